A monitor ack can be constructed with a return code and node ID, but its Lines stay null until someone assigns them separately. Let callers supply the lines at construction and always get a usable array back, because client code reads Lines.Length directly. Existing ways of constructing the ack must behave as they do now.

The fullest constructor of ServerMonitorAckMessage takes returnCode and NodeID and assigns only NodeID in its own body. The comment on Lines says that every constructor leaves the field null, so code that builds a monitor ack has to remember a separate assignment. If it forgets, nothing fails at that point. The risk appears later, because the realtime client evaluates ackMessage.Lines.Length > 0 and takes Lines[0].Key or falls back to DNnumber, with no null test in that expression.

I add a three-argument overload that chains to the existing (returnCode, NodeID) constructor and then stores the lines. Chaining keeps the node ID assignment in one place. Initialising Lines to an empty array in every constructor would be shorter, but it would change what existing callers get, and other code may distinguish null from empty. Only callers who choose the new overload get the non-null guarantee.

Today new ServerMonitorAckMessage(0, 3) gives NodeID 3 and Lines null, so reading Lines.Length on that object throws a NullReferenceException. That call keeps giving the same result. With the new overload, passing 0, 3 and an array holding the single pair ("2001", 1) gives NodeID 3, Lines.Length 1 and Lines[0].Key "2001". Passing 0, 3 and null gives Lines.Length 0, which is the case where the client's expression selects its fallback.

The array is stored by reference, not copied, which matches assigning the public field directly. The comment on Lines has to change too, since it would no longer be true of every constructor. A test should pin down the null argument, a populated array and the unchanged null from the two-argument overload. How null and empty arrays travel through serialization still has to be checked before senders switch over, because the guarantee covers only the object constructed here.

@@ -135,7 +135,8 @@
         /// </summary>
         public int NodeID;
         /// <summary>
-        /// Left null by every constructor.
+        /// Left null by every constructor except the one that takes the lines, which always sets
+        /// a non-null array.
         /// </summary>
         public KeyValuePair<string, int>[] Lines;
 
@@ -156,6 +157,17 @@
         public ServerMonitorAckMessage(int returnCode, int NodeID) : this(returnCode)
         {
             this.NodeID = NodeID;
+        }
+
+        /// <summary>
+        /// Sets the lines together with the return code and the node. Null lines are stored as an
+        /// empty array, so Lines.Length can be read without a null check. A non-null array is kept
+        /// by reference and not copied.
+        /// </summary>
+        public ServerMonitorAckMessage(int returnCode, int NodeID, KeyValuePair<string, int>[] lines)
+            : this(returnCode, NodeID)
+        {
+            this.Lines = lines ?? new KeyValuePair<string, int>[0];
         }
     }
 
